Case and event notices can only be sent by a caller that already holds the recipient's phone number, while the verification code for login can already be requested with just a login name. A dispatching client that knows only the assignee's login name has to find the number some other way first. Please offer both notices by login name as well, as GET operations CaseManage/SendOutCaseInfoByUserName and CaseManage/SendOutEventInfoByUserName, taking loginName in place of phoneNumbers. They should answer lookup problems with the same status codes as the login-name verification request. The existing operations must keep behaving as they do.

The event operation takes phoneNumbers as its first query parameter and has no other way to say who should receive the message. The case operation works the same way. So the client has to know the number before it can send a notice. The login side is more helpful: SendSmsVerificationCodeForLoginByUserName accepts a login name, finds the phone bound to it and sends the code there. The service can already turn a login name into a phone, but only the verification code benefits from it.

The cause is how that method is put together. The lookup and the sending sit in one body: once the phone passes its blank check, the same block creates a four-digit code, calls SendSmsVerificationCode and returns its Status. Nothing else can use the lookup without also sending a verification code. To offer notices by login name, I need to separate finding the number from deciding what to send to it.

I can do that by keeping the existing body as a private helper, SendToLoginName, which takes the login name and a function from phone number to Status. The three lines that create and send the code become a single call to that function. The public verification method becomes a thin wrapper whose function does what those three lines do now, in the same order: first CreateValidateCode(4), then a new ShortMessageService and the send. The two new operations pass functions that call SendOutCaseInfo and SendOutEventInfo.

The obvious alternative is a helper that returns the phone number and hands failures back through out parameters, as the service calls do with statusCode and errMsg. I decide against it because the send currently runs before the catch that closes the block. Moving it outside would let an exception from the verification send escape to the caller, unless I wrapped it in a second try with the same answer. Passing the send in as a function leaves it where it is, so the verification request keeps its replies without repeated error handling.

Another option is an optional loginName parameter on the existing notice operations. That changes their signatures and raises the question of which value wins when both phoneNumbers and loginName arrive. Separate operations avoid that, and the ByUserName ending follows the name the verification operation already uses. The existing UriTemplate values stay as they are, so current clients are not affected.

As an example, take a request for SendOutEventInfoByUserName with loginName=E017 and eventcode=42. At present no operation has that path, so no event notice goes out. With the new lines, the helper looks up the phone for E017 and, if it is not blank, calls SendOutEventInfo with that number, 42 and the remaining values. The reply is the Status that SendOutEventInfo builds, with its statusCode and errMsg unchanged. The login name never reaches the message itself.

The failure cases come from the shared body. If loginName is blank, say two spaces, the check at the top of the helper answers 1001 before any message is sent. An account whose PHONE is blank gets 1002 with the existing text asking the user to make sure a phone is bound. In both cases the passed function never runs, so nothing is sent. All three login-name operations therefore speak the same set of codes, and a client can handle them in one place.

One consequence deserves care. Because the function runs inside the helper's try, an exception thrown while sending a notice is also answered with 1003, the same as a failed lookup. A direct call to SendOutEventInfo has no such shield of its own in the lines that end it, so the two forms can differ when the service throws. I accept this because it matches how the verification request by login name already treats exceptions, and I say so in the helper's summary so nobody reads 1003 as proof of a bad login name. Failures that the service reports through its out values still come through with their own code.

Each new operation takes one login name and so sends to one phone. The existing parameter is called phoneNumbers, and the service probably accepts several numbers in it; a single number should be valid input there, though that is worth checking against the service. Sending to several login names at once would need a rule for partial failure, so I leave it out. The new operations carry the same CityOperationInterceptor marking as their neighbours, and the opening comment needs to mention the new forms.

A test should pin down that a blank loginName gives 1001 on both new operations, that a user without a phone gives 1002, and that a user with one gets the same reply as a direct call with that number. It should also check that the verification request by login name still sends a four-digit code, and that an exception during the send still gives 1003. The lambdas need only Func from System, which the try and catch here already rely on for Exception, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Exposes SMS sending as WCF REST GET endpoints and turns each call into a Status reply. The case
  * and event endpoints create a ShortMessageService and copy its out status code and message into
- * the reply. The two login endpoints first resolve one phone number from the FLOW_USERS table,
+ * the reply; each also has a ByUserName form that first looks up the phone bound to a login name
+ * in the FLOW_USERS table. The two login endpoints first resolve one phone number from that table,
  * either by phone or by login name. They then generate a four-digit code with
  * ShortMessageService.CreateValidateCode and pass it to SendSmsVerificationCode, which sends the
  * code and caches it. Empty input answers with 1001 and lookup problems with 1002 or 1003.
@@ -54,6 +55,35 @@
         Status SendOutEventInfo(string phoneNumbers, string eventcode, string eventname, string reportr, string reporttime);
 
         /// <summary>
+        /// 通过登录名给绑定的手机号发送工单办理信息
+        /// </summary>
+        /// <param name="loginName">接收人登录名</param>
+        /// <param name="caseno">工单编号</param>
+        /// <param name="processname">流程名称</param>
+        /// <param name="nodename">节点名称</param>
+        /// <param name="assignor">派单人</param>
+        /// <param name="time">派单时间</param>
+        /// <returns>服务器响应，响应码0000为成功，其他为失败</returns>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "CaseManage/SendOutCaseInfoByUserName?loginName={loginName}&caseno={caseno}&processname={processname}&nodename={nodename}&assignor={assignor}&time={time}")]
+        [CityOperationInterceptor(InterceptionType.AllAccess)]
+        Status SendOutCaseInfoByUserName(string loginName, string caseno, string processname, string nodename, string assignor, string time);
+
+        /// <summary>
+        /// 通过登录名给绑定的手机号发送事件办理信息
+        /// </summary>
+        /// <param name="loginName">接收人登录名</param>
+        /// <param name="eventcode">编号</param>
+        /// <param name="eventname">名称</param>
+        /// <param name="reportr">上报人</param>
+        /// <param name="reporttime">上报时间</param>
+        /// <returns>服务器响应，响应码0000为成功，其他为失败</returns>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "CaseManage/SendOutEventInfoByUserName?loginName={loginName}&eventcode={eventcode}&eventname={eventname}&reportr={reportr}&reporttime={reporttime}")]
+        [CityOperationInterceptor(InterceptionType.AllAccess)]
+        Status SendOutEventInfoByUserName(string loginName, string eventcode, string eventname, string reportr, string reporttime);
+
+        /// <summary>
         /// 给指定手机发送验证码短信用于登陆（是手机表中有的指定号码）
         /// </summary>
         /// <param name="phoneNumber">手机号</param>
@@ -109,6 +139,16 @@
             status.errMsg = errMsg;
             return status;
         }
+        public Status SendOutCaseInfoByUserName(string loginName, string caseno, string processname, string nodename, string assignor, string time)
+        {
+            return SendToLoginName(loginName, phoneNumber =>
+                SendOutCaseInfo(phoneNumber, caseno, processname, nodename, assignor, time));
+        }
+        public Status SendOutEventInfoByUserName(string loginName, string eventcode, string eventname, string reportr, string reporttime)
+        {
+            return SendToLoginName(loginName, phoneNumber =>
+                SendOutEventInfo(phoneNumber, eventcode, eventname, reportr, reporttime));
+        }
         public Status SendSmsVerificationCodeForLogin(string phoneNumber)
         {
             // Empty or whitespace input is rejected before any database access.
@@ -142,6 +182,20 @@
             return new ShortMessageService().SendSmsVerificationCode(phoneNumber, verificationCode);
         }
         public Status SendSmsVerificationCodeForLoginByUserName(string loginName)
+        {
+            return SendToLoginName(loginName, phoneNumber =>
+            {
+                string verificationCode = ShortMessageService.CreateValidateCode(4);
+                return new ShortMessageService().SendSmsVerificationCode(phoneNumber, verificationCode);
+            });
+        }
+
+        /// <summary>
+        /// Looks up the phone bound to a login name and passes it to send, whose Status is returned
+        /// unchanged. send is not called when the lookup fails; an exception thrown by send is
+        /// answered with 1003, like a failed lookup.
+        /// </summary>
+        private static Status SendToLoginName(string loginName, Func<string, Status> send)
         {
             // Same empty check as the phone path, with its own message.
             if (string.IsNullOrWhiteSpace(loginName))
@@ -175,9 +229,7 @@
                         {
                             return new Status("1002", "获取当前用户的手机号码失败，请确定该用户是否绑定手机！");
                         }
-                        String strCode = ShortMessageService.CreateValidateCode(4);
-                        Status status = new ShortMessageService().SendSmsVerificationCode(phoneNumber, strCode);
-                        return status;
+                        return send(phoneNumber);
                     }
                 }
                 catch (Exception)
